Console documentation runs silently leave out databases when a project has more than one server. If a server entry is itself a list of databases, selection stops there, and every later server is ignored. This affects selecting all databases, keeping the project's saved choice, and selecting by name.

All three should cover every server, in server order. Selecting by name should treat later servers like the first: the server is marked included, matching databases are picked even when the same name occurs on several servers, and databases not named lose their included mark. Results for a project with a single server must not change.

The defect is an early exit. In CollectDatabases, when an entry of the Servers member is itself a DocModelCollection, the method adds that entry's databases and then executes return databases.ToArray() from inside the loop over servers. FilterDatabases does the same thing in its own copy of the walk, and its comment says outright that the first collection-shaped server ends the search. Entries whose databases sit in a collection-valued member do not have this problem, because that branch simply falls through to the next entry.

With one server the early return is harmless, since nothing comes after it. With two or more it drops everything behind the first collection-shaped entry, without an error or a message. Both SelectAllDatabases and SelectDatabases go through these two methods, so every way of choosing databases is affected. The command line provider does check for a null or empty target list after selecting, but a list that is merely too short passes that check, which is the worst outcome for somebody who expects complete documentation.

Take two collection-shaped entries, the first holding HR and Sales, the second holding HR and Audit. Under the present lines, SelectAllDatabases yields HR and Sales, two targets. With the walk carried on, it yields HR, Sales, HR and Audit, four targets in server order. If the only database marked included is Audit, SelectDatabases(null) yields an empty array today and Audit afterwards, because the Included test is never even reached for the second entry at present.

Selecting by name has a second layer. With the name audit and the same two entries, FilterDatabases today finds no match in the first one and returns an empty array, so a database that exists is treated as absent. With the name hr it returns only the first server's HR. Suppose also that Audit is already marked included when hr is requested: its flag and its key in the selection stay as they are, because the branch that sets Included to false and calls selection.Remove is never run for it. The selection then disagrees with the target list.

The smallest repair would be to replace both returns with continue. It would work, but it keeps two copies of the same walk, and inside FilterDatabases two further copies of the same match-or-clear block, one per server shape. The bug exists in two places precisely because the walk is written twice. I would rather have one method that knows where databases live and let the filter ask it.

CollectDatabases already is that method. Called with includeAll set to true, its test docModel2.Included | includeAll is always true, so it returns every database regardless of flags. That is exactly the input the name filter needs. So in CollectDatabases I only turn the return into a continue, and FilterDatabases iterates over CollectDatabases(root, true) and applies a single copy of the match-or-clear block. No new helper is needed and both signatures stay the same.

I also think about adding a separate method that returns the databases of one server, with both callers looping over servers. It would keep marking a server and handling its databases side by side, but it means moving the body of CollectDatabases as well, for no difference in the result that I can find. Reusing the existing method is the lighter option.

FilterDatabases does one more job inside its server loop: it marks each entry as included and adds its uid to the selection. That has to stay, and it has to happen for every entry now. I keep it as a short first loop and run the database loop after it. Marking servers before touching databases matches the present order within one server, so if setting the flag on a server had any effect on its children, the explicit decision per database would still come last.

The split does change the order in which keys enter the selection across several servers: all servers first, then all databases, rather than each server followed by its own. The keys come from UidHelper.CreateUid and are removed by the same value, so the selection is probably a lookup by key in which order has no meaning, but that is worth a quick check. The Servers member is also read twice in one call now, which is fine as long as it hands back the same model objects each time, and it probably does, since the flags set on them are meant to persist.

A server that has no matching database still gets marked included. That is what the present code does for the entries it reaches, including a first entry without any match, so I leave the rule alone and only make it uniform. Unmarking empty servers would be a separate decision about the output. Likewise, a name found on two servers now selects both databases; there is nothing in the name to tell them apart, and entries of the member-based shape already behave this way.

Several comments become false or too vague with this. The summary on CollectDatabases states that the result is returned at once without visiting later entries, and the remark in FilterDatabases repeats it. I rewrite the first and drop the second, and I let the header and the comments in the two Select methods say that every server entry is covered, since that is the promise callers depend on.

A test should build a model with two collection-shaped entries and pin the four-item result and its order for the select-all case. For names it should check that audit finds the database on the second server, that hr finds both, and that a previously included Audit loses both its flag and its key when only hr is asked for. A mixed model, with a collection-shaped entry first and a member-based one second, covers the continue, and a single-entry model guards the results that must stay the same.

@@ -2,7 +2,8 @@
  * Drives one console documentation run, using a describer and an exporter from the provider's
  * service container. Either LoadProject or ConnectToDatabase fills documentOptions and builds the
  * model. SelectDatabases or SelectAllDatabases then picks databases under the model's Servers
- * member, records them in the shared IncludeSelection and describes each one.
+ * member, covering every server entry, records them in the shared IncludeSelection and
+ * describes each one.
  * GenerateDocumentation exports the model last. Every asynchronous step is awaited with
  * WaitForTask, and progress and errors go back through the CommandLineProvider.
  */
@@ -178,7 +179,8 @@
 
         public void SelectAllDatabases()
         {
-            // includeAll ignores the Included flags and takes every database found.
+            // includeAll ignores the Included flags and takes every database of every server
+            // entry.
             targetDatabases = CollectDatabases(model, true);
             DescribeTargetDatabases();
         }
@@ -186,8 +188,8 @@
         public void SelectDatabases(string[] names)
         {
             // Null names keep only databases already marked included; a name list filters by name
-            // and rewrites both the flags and the selection. Either way each target is then
-            // described.
+            // and rewrites both the flags and the selection. Either way every server entry is
+            // searched and each target is then described.
             targetDatabases = ((names == null) ? CollectDatabases(model, false) : FilterDatabases(model, GetIncludedItems(), names));
             DescribeTargetDatabases();
         }
@@ -217,10 +219,11 @@
         }
 
         /// <summary>
-        /// Walks the Servers member. A server entry that is itself a collection is read as a list
-        /// of databases and the result is returned at once, without visiting later entries;
-        /// otherwise the databases are the items of any collection-valued member of the server. The
-        /// capacity of 5 is only an initial size.
+        /// Walks every entry of the Servers member. A server entry that is itself a collection is
+        /// read as a list of databases; otherwise the databases are the items of any
+        /// collection-valued member of the server. Databases are returned in the order of the
+        /// server entries, whichever shape each entry has. The capacity of 5 is only an initial
+        /// size.
         /// </summary>
         private static DocModel[] CollectDatabases(DocModel root, bool includeAll)
         {
@@ -238,7 +241,8 @@
                             databases.Add(docModel2);
                         }
                     }
-                    return databases.ToArray();
+                    // This entry is done, but later server entries can hold databases too.
+                    continue;
                 }
                 foreach (IProperty property in docModel.Members)
                 {
@@ -274,48 +278,24 @@
             List<DocModel> databases = new List<DocModel>(5);
             foreach (IDocModel docModel in memberValue)
             {
+                // Every server entry is marked, even one without a matching database.
                 ((IIncludable)docModel).Included = true;
-                DocModelCollection docModelCollection = docModel as DocModelCollection;
                 selection.Add(UidHelper.CreateUid(docModel), true);
-                if (docModelCollection != null)
-                {
-                    foreach (DocModel docModel2 in docModelCollection)
-                    {
-                        if (wantedNames.Count == 0 || wantedNames.Contains(docModel2.Name.ToLowerInvariant()))
-                        {
-                            docModel2.Included = true;
-                            selection.Add(UidHelper.CreateUid(docModel2), true);
-                            databases.Add(docModel2);
-                        }
-                        else if (docModel2.Included)
-                        {
-                            docModel2.Included = false;
-                            selection.Remove(UidHelper.CreateUid(docModel2));
-                        }
-                    }
-                    // As in CollectDatabases, the first collection-shaped server ends the search.
-                    return databases.ToArray();
-                }
-                foreach (IProperty property in docModel.Members)
-                {
-                    DocModelCollection docModelCollection2 = property.Value as DocModelCollection;
-                    if (docModelCollection2 != null)
-                    {
-                        foreach (DocModel docModel3 in docModelCollection2)
-                        {
-                            if (wantedNames.Count == 0 || wantedNames.Contains(docModel3.Name.ToLowerInvariant()))
-                            {
-                                docModel3.Included = true;
-                                selection.Add(UidHelper.CreateUid(docModel3), true);
-                                databases.Add(docModel3);
-                            }
-                            else if (docModel3.Included)
-                            {
-                                docModel3.Included = false;
-                                selection.Remove(UidHelper.CreateUid(docModel3));
-                            }
-                        }
-                    }
+            }
+            // CollectDatabases finds the databases of all server entries; includeAll is set because
+            // the flags are decided here, by name.
+            foreach (DocModel docModel2 in CollectDatabases(root, true))
+            {
+                if (wantedNames.Count == 0 || wantedNames.Contains(docModel2.Name.ToLowerInvariant()))
+                {
+                    docModel2.Included = true;
+                    selection.Add(UidHelper.CreateUid(docModel2), true);
+                    databases.Add(docModel2);
+                }
+                else if (docModel2.Included)
+                {
+                    docModel2.Included = false;
+                    selection.Remove(UidHelper.CreateUid(docModel2));
                 }
             }
             return databases.ToArray();
